The export tests only ever check RIS output for the article exported on its own. Nothing shows how several references are laid out one after another, what the book comes out as, or that the article's keywords, notes and availability stay out of the book's entry. The "(n of m)" linked-authors label is checked only for both references together. The CSV test looks at the ReferenceTitle file alone. I want these cases covered so that mistakes in multi-reference RIS output, per-selection author counts or the table dumps are caught. No existing check may be dropped or loosened.

The fixture inserts an article with three authors, two of them carrying agent URIs. It also inserts a book with one unlinked author, plus a note, two descriptors and an availability row that belong to the article only. The RIS test builds FormExport from a list holding just _A, calls buttonRisExport_Click, and compares the text split at CRLF with a fixed array. That array ends in "ER  -", "", "". This pins the article's lines down exactly, but it never exercises more than one reference.

The most likely faults in an export that loops over references are state that carries from one reference into the next, a missing separator between blocks, and records that reach the wrong reference. The setup is well suited to catching all three. Only the article has KW, N1 and RP material, so a book block that shows any of those tags points to leakage. The book has its own year 1999, volume "3" and author "Roe, R.", so these are the lines it should contain.

The order of references in the RIS output is not something the tests rely on anywhere else. The new RIS case therefore groups the lines into blocks, each starting at a line that begins with "TY  - ". It then finds a block by its "ID  - " line instead of by position. Empty lines are left out of the blocks, so each block runs from its TY line through its "ER  -" line. For the article, that block should equal the existing expected array minus the two trailing empty strings.

So that the article's expected lines are written only once, I move them into a small helper that returns them. The existing test then compares the export against those lines followed by "", "", converted to an array. The comparison is element for element and exactly as strict as it is today, only assembled differently. The comments about the tag layout and the hidden descriptor move with the array, because that is where they explain something.

Creating the form, clicking the RIS button and splitting the text happens the same way in both RIS tests. I put it in a helper that takes the RefIDs as params, turns them into the List<int> the constructor expects, and disposes the form before returning the lines.

For the book block I check that its first line is "TY  - BOOK" and its last is "ER  -". I also check that it is a superset of "AU  - Roe, R.", "ID  - " plus _B, "PY  - 1999" and "VL  - 3". Finally I check that no line in it starts with "KW  - ", "N1  - " or "RP  - ". I avoid pinning the book's title or publisher tags, because the article case does not show which tags the form uses for those fields of a book. The goal is to sharpen coverage, not to guess at a format.

With _A and _B exported together, the text should contain exactly two "TY  - " lines and exactly two "ER  -" lines. It should still end with "ER  -", "", "". There should be no line containing "secret", since that descriptor belongs to the element with DisplayEnabled 0. If the loop forgot to reset a list of keywords, the book block would show "KW  - Formicidae" and the leak check would fail. If blocks were not separated by empty lines, the TY count would still be two, and since each block starts at its TY line the article block would still equal the expected array.

The linked-authors label is checked only as "(2 of 4)" for both references. The count could be computed over the whole relator table, or kept from an earlier selection, and that check would still pass. A parameterised case using constants covers each reference alone. The article alone has two linked authors among three, so it should show "(2 of 3)". The book alone should show "(0 of 1)". TestCase arguments must be constants and _A and _B are set at setup time, so the cases take two flags saying which references to include.

That new case needs the same connection setup as the linked-authors test: open FormConnectionAdministration, select "DiversityAgents" for that module and accept. The label probably depends on that connection being chosen. I do not want the new case to depend on the order in which NUnit runs the tests, so I move those lines into a helper and call it from both tests. Selecting the same database twice should be harmless. The existing test keeps its "(2 of 4)" check and everything after it unchanged.

The CSV test calls int.Parse(FormFunctions.SqlExecuteScalar("SELECT COUNT(*) FROM ...")) three times. The new checks need the same count for ReferenceRelator, so a helper that takes a table name tidies this up. It builds exactly the same SQL as before: "SELECT COUNT(*) FROM sys.tables", "... ReferenceTitle", and now "... ReferenceRelator". The assertions on table count, file count and ReferenceTitle line count keep their meaning.

The new CSV checks look at two more files. ReferenceRelator.csv should have one header line plus one line per relator row. "Schmidt, A." contains a comma, so under the quoting rule the existing assertion already pins for titles, it should appear wrapped in quotes. I check only for the substring with the quotes, not its neighbouring commas, because the column order of that table is not shown here. ReferenceDescriptor.csv should contain both "Formicidae" and "secret". This is a deliberate contrast with RIS. The CSV export dumps the stored rows, so the hidden element's descriptor is there, while RIS filters it out. Together the two tests show where the display setting applies and where it does not.

As an example with the present code, exporting _A and _B through RIS goes untested. With the new case, a correct export yields an article block equal to "TY  - JOUR" through "ER  -", with "KW  - Formicidae", "N1  - Field study" and "RP  - ON REQUEST (03/04/20)" inside it. The book block starts with "TY  - BOOK", contains "AU  - Roe, R." and "PY  - 1999", and has no KW, N1 or RP line. The label case gives "(2 of 3)" for the article alone, where today's test only ever sees "(2 of 4)".

Some edge cases matter. If the form put something before the first TY line, my grouping ignores it, because lines are only added once a block has begun. The Single calls on the blocks assume each ID appears in exactly one block. That is intended: a duplicated reference would be a fault worth failing on. Blank lines inside a block are dropped by the grouping. For the article that matches the existing array, which has no blank lines before "ER  -".

The header comment describes what the tests compare, so I extend it to mention the per-block RIS check, the per-selection fraction and the CSV author and descriptor dumps. The comments in the RIS test move with the expected lines. No existing assertion is weakened. Every new call is to FormExport, ReferenceTests.Call, Field, FormConnectionAdministration, FormFunctions or standard LINQ, IO and NUnit, all of which the file already uses.

@@ -5,7 +5,9 @@
  * database on the server. The tests reach the form either from the main window's export menu
  * through Dialogs.Answer or by building it from a list of RefIDs. They drive it through private
  * handlers and controls and compare text, RIS, tab-separated and CSV output character for
- * character.
+ * character. Several references exported to RIS are checked block by block, the linked-author
+ * fraction is checked for each reference on its own, and the CSV dump is also checked for the
+ * author and descriptor tables.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,46 @@
         private static string Root([System.Runtime.CompilerServices.CallerFilePath] string f = "") => Path.GetDirectoryName(Path.GetDirectoryName(f));
 
         private static T Field<T>(object o, string name) => MainWindowTests.Field<T>(o, name);
+
+        /// <summary>
+        /// The number of rows in the given table, as reported by the server.
+        /// </summary>
+        private static int Count(string table) => int.Parse(FormFunctions.SqlExecuteScalar("SELECT COUNT(*) FROM " + table));
+
+        /// <summary>
+        /// Builds the export form for the given RefIDs, runs the RIS export and returns its text
+        /// split at CRLF, keeping the empty strings after the last line break.
+        /// </summary>
+        private static string[] Ris(params int[] ids)
+        {
+            using (var x = new Forms.FormExport(ids.ToList()))
+            {
+                ReferenceTests.Call(x, "buttonRisExport_Click", null, EventArgs.Empty);
+                return Field<TextBox>(x, "textBoxRisExport").Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            }
+        }
+
+        /// <summary>
+        /// The RIS lines of the article from "TY  - JOUR" to "ER  -". Each line is a two-letter
+        /// tag, two spaces, a hyphen and a space. The hidden descriptor does not appear among the
+        /// KW lines.
+        /// </summary>
+        private static string[] ArticleRis() => new[] { "TY  - JOUR",
+            "AU  - Schmidt, A.", "AU  - Doe, J.", "AU  - P. Meyer", "ID  - " + _A, "BT  - On ants, \"bees\"", "PY  - 2001", "VL  - 12", "IS  - 3", "EP  - 1-9",
+            "KW  - Formicidae", "N1  - Field study", "RP  - ON REQUEST (03/04/20)", "ER  -" };
+
+        /// <summary>
+        /// Chooses the DiversityAgents database for that module and accepts, so the export form
+        /// can look up the linked authors' agent names.
+        /// </summary>
+        private static void SelectAgentsDatabase()
+        {
+            using (var c = new FormConnectionAdministration("", false))
+            {
+                c.ComboBoxes["DiversityAgents"].SelectedItem = "DiversityAgents";
+                c.Accept();
+            }
+        }
 
         [OneTimeSetUp]
         public void ReferencesAndAgentsDatabase()
@@ -129,28 +171,45 @@
         [Test]
         public void RisExportWritesTheLinesOfAReference()
         {
-            using (var x = new Forms.FormExport(new List<int> { _A }))
-            {
-                ReferenceTests.Call(x, "buttonRisExport_Click", null, EventArgs.Empty);
-                // Each line is a two-letter tag, two spaces, a hyphen and a space. The two
-                // trailing empty strings mean the text ends with two line breaks after "ER  -".
-                // The hidden descriptor does not appear among the KW lines.
-                Assert.That(Field<TextBox>(x, "textBoxRisExport").Text.Split(new[] { "\r\n" }, StringSplitOptions.None), Is.EqualTo(new[] { "TY  - JOUR",
-                    "AU  - Schmidt, A.", "AU  - Doe, J.", "AU  - P. Meyer", "ID  - " + _A, "BT  - On ants, \"bees\"", "PY  - 2001", "VL  - 12", "IS  - 3", "EP  - 1-9",
-                    "KW  - Formicidae", "N1  - Field study", "RP  - ON REQUEST (03/04/20)", "ER  -", "", "" }));
-            }
+            // The two trailing empty strings mean the text ends with two line breaks after "ER  -".
+            Assert.That(Ris(_A), Is.EqualTo(ArticleRis().Concat(new[] { "", "" }).ToArray()));
+        }
+
+        [Test]
+        public void RisExportWritesOneBlockPerReference()
+        {
+            string[] lines = Ris(_A, _B);
+            // Every reference opens with a TY line and closes with "ER  -", and the text still
+            // ends with two line breaks after the last one.
+            Assert.That(lines.Count(l => l.StartsWith("TY  - ")), Is.EqualTo(2));
+            Assert.That(lines.Count(l => l == "ER  -"), Is.EqualTo(2));
+            Assert.That(lines.Skip(lines.Length - 3).ToArray(), Is.EqualTo(new[] { "ER  -", "", "" }));
+            // Each block runs from its TY line up to its ER line, without the empty lines. Blocks
+            // are found by their ID line, so the order of the references does not matter.
+            var blocks = new List<List<string>>();
+            foreach (string l in lines)
+            {
+                if (l.StartsWith("TY  - "))
+                    blocks.Add(new List<string>());
+                if (blocks.Count > 0 && l.Length > 0)
+                    blocks.Last().Add(l);
+            }
+            // The article block is the same whether the article is exported alone or with the book.
+            Assert.That(blocks.Single(b => b.Contains("ID  - " + _A)).ToArray(), Is.EqualTo(ArticleRis()));
+            List<string> book = blocks.Single(b => b.Contains("ID  - " + _B));
+            Assert.That(book.First(), Is.EqualTo("TY  - BOOK"));
+            Assert.That(book.Last(), Is.EqualTo("ER  -"));
+            Assert.That(book, Is.SupersetOf(new[] { "AU  - Roe, R.", "ID  - " + _B, "PY  - 1999", "VL  - 3" }));
+            // The book has no descriptors, notes or availability, so none of the article's KW, N1
+            // or RP lines may reach its block.
+            Assert.That(book.Where(l => l.StartsWith("KW  - ") || l.StartsWith("N1  - ") || l.StartsWith("RP  - ")), Is.Empty);
+            Assert.That(lines.Any(l => l.Contains("secret")), Is.False);
         }
 
         [Test]
         public void LinkedAuthorsTakeTheAgentStyleOfTheConnectedAgentsDatabase()
         {
-            // Choosing the DiversityAgents database for that module and accepting lets the export
-            // form look up the linked authors' agent names.
-            using (var c = new FormConnectionAdministration("", false))
-            {
-                c.ComboBoxes["DiversityAgents"].SelectedItem = "DiversityAgents";
-                c.Accept();
-            }
+            SelectAgentsDatabase();
             using (var x = new Forms.FormExport(new List<int> { _A, _B }))
             {
                 // Show raises the form's Load event before the label is read. Two of the four
@@ -175,6 +234,25 @@
             }
         }
 
+        // The fraction counts only the author rows of the chosen references: the article alone
+        // has two linked authors among three, the book its single unlinked one.
+        [TestCase(true, false, "(2 of 3)")]
+        [TestCase(false, true, "(0 of 1)")]
+        public void LinkedAuthorsFractionCountsOnlyTheChosenReferences(bool article, bool book, string fraction)
+        {
+            SelectAgentsDatabase();
+            var ids = new List<int>();
+            if (article)
+                ids.Add(_A);
+            if (book)
+                ids.Add(_B);
+            using (var x = new Forms.FormExport(ids))
+            {
+                x.Show();
+                Assert.That(Field<Label>(x, "labelLinkedAuthorsFraction").Text, Is.EqualTo(fraction));
+            }
+        }
+
         [Test]
         public void ExportCsvWritesOneFilePerTable()
         {
@@ -183,14 +261,24 @@
             // exportCsv returns the number of tables it wrote, which must equal the count in
             // sys.tables; the folder must then hold one file per table.
             using (var main = ReferenceTests.ConnectedMainWindow())
-                Assert.That(ReferenceTests.Call(main, "exportCsv", folder), Is.EqualTo(int.Parse(FormFunctions.SqlExecuteScalar("SELECT COUNT(*) FROM sys.tables"))));
-            Assert.That(Directory.GetFiles(folder).Length, Is.EqualTo(int.Parse(FormFunctions.SqlExecuteScalar("SELECT COUNT(*) FROM sys.tables"))));
+                Assert.That(ReferenceTests.Call(main, "exportCsv", folder), Is.EqualTo(Count("sys.tables")));
+            Assert.That(Directory.GetFiles(folder).Length, Is.EqualTo(Count("sys.tables")));
             string[] lines = File.ReadAllLines(Path.Combine(folder, "ReferenceTitle.csv"));
             // One header line plus one line per ReferenceTitle row.
-            Assert.That(lines.Length, Is.EqualTo(1 + int.Parse(FormFunctions.SqlExecuteScalar("SELECT COUNT(*) FROM ReferenceTitle"))));
+            Assert.That(lines.Length, Is.EqualTo(1 + Count("ReferenceTitle")));
             // A field holding a comma and quotes is wrapped in quotes with each inner quote
             // doubled.
             Assert.That(lines.Single(l => l.Contains("On ants")), Does.Contain(",\"On ants, \"\"bees\"\"\","));
+            // The author table follows the same rules: one line per row after the header, and an
+            // author name holding a comma is wrapped in quotes.
+            string[] relators = File.ReadAllLines(Path.Combine(folder, "ReferenceRelator.csv"));
+            Assert.That(relators.Length, Is.EqualTo(1 + Count("ReferenceRelator")));
+            Assert.That(relators.Any(l => l.Contains("\"Schmidt, A.\"")), Is.True);
+            // The CSV dump writes the rows as stored, so unlike the RIS keywords it also holds
+            // the descriptor of the element with DisplayEnabled 0.
+            string descriptors = File.ReadAllText(Path.Combine(folder, "ReferenceDescriptor.csv"));
+            Assert.That(descriptors, Does.Contain("Formicidae"));
+            Assert.That(descriptors, Does.Contain("secret"));
         }
     }
 }
